Subtotal rows in the balance can stop matching the accounts on screen. A recalculation only takes away the subtotal rows the current filter lets through, so a hidden one stays in the balance and a second one joins it. When the filter leaves no account at all, the old subtotals are kept. When a pending entry is refused by validation, the rows have already been swapped but the view is not refreshed. After a recalculation the balance should hold one current set of subtotals, none if no account is visible, and a refused entry should leave the rows untouched, with the error still displayed.

RecalculSousTotauxIntermediaire does four things in a row: it sums the visible accounts, takes the existing subtotal rows out of Entity.Comptes, puts the new ones in, and finally commits any pending edit and refreshes the view. Each step is reasonable alone. The weakness is in what decides which rows go away, and in the place the commit occupies in that sequence.

The rows to take away are gathered in listeSsTotTrouves during the loop over Comptes.GetItemView, which is bounded by Comptes.FilteredCount. That bound is right for the sums, since the comment there says subtotals reflect the rows currently visible. It is wrong for the cleanup, because the cleanup acts on Entity.Comptes, which is the underlying list and not the filtered one. A subtotal row that the filter hides is never met by the loop, so it is never collected and never removed.

TrierSsTotaux then adds every subtotal that has movements, without looking at what the list already holds. Suppose accounts 601000 at 100 and 602000 at 50 share one subtotal showing 150, so the list has three rows. The second amount becomes 70 while a filter hides the subtotal row. Under the present lines listeSsTotTrouves is empty, nothing is removed, and a subtotal of 170 goes in: four rows, two of them subtotals. As soon as the filter is lifted, both can show.

With the new lines the collection does not start empty. It starts from the subtotal rows this view put in last time, so the row at 150 is in it before the loop begins. It is removed, the one at 170 goes in, and the list is back to three rows whatever the filter hides.

The zero case has the same root. The whole block sits under a test that wants Comptes.HasElement() and a count above zero, so when the filter lets nothing through the method leaves without touching anything, and earlier subtotals stay in the list although they no longer sum anything visible. I give that case its own branch: if this view has rows of its own in the balance, they are withdrawn and nothing replaces them. If it has none, the method still does nothing, with no needless refresh.

The third problem is ordering. Comptes.EndEdit() runs only after the removal and the additions, in the same try as Refresh. If it raises a ValidationViewException, the catch shows the message, but Refresh is skipped and the entity list has already changed. Take the same three rows, with an entry in progress on 602000 that validation refuses. Today the subtotal at 150 has been taken out and a recomputed one put in before the refusal comes, and the view has not been told.

I therefore commit the edit first, in TerminerEditionEnCours, before the count is read. If the entry is refused, the error is displayed through the same CheckBusinessResult path with the same COBusinessErrorKinds.DonneeIncorrecte, and the method returns. The finally block still excludes EtatMajSousTotal, so a later call is not blocked. In the example the subtotal at 150 is still the same object in the list. Reading the count after the commit also means that a row whose visibility changes on commit is counted properly.

For finding the hidden rows, the obvious alternative is to walk Entity.Comptes and test each account for being a subtotal. In these lines the flag is read on the row view, not on the entity, and I do not want to rest the fix on the entity carrying it too. Remembering what TrierSsTotaux adds needs no such assumption, and it costs one small list, _listeSsTotAffiches, fed at the only place where this code inserts subtotal rows.

I keep the collection inside the loop as well, because subtotal rows may come from somewhere else, for instance with the loaded balance. Those are recognised when visible, exactly as today. Since a remembered row can also be visible, the loop checks Contains before adding, so a row is collected once. A hidden subtotal inserted by other code would still escape; whether that ever happens has to be checked in the module, and I leave it out of this work.

The remembered rows can outlive the entity they were added to if another balance is loaded into the same view. Removing an account from a list that does not contain it should simply do nothing, which is the usual collection contract, and the memory is cleared right after the removal. The worst outcome is one extra refresh. I clear the memory after the loop rather than before it, so that an exception halfway through the removal does not make the view forget rows that are still there.

The replacement itself moves to RemplacerSsTotaux, because both the normal case and the empty case need remove, add and refresh in that order. In the empty case it receives an empty list, so TrierSsTotaux has nothing to insert; that also avoids adding back _listeCptTotal, which would still hold the figures of the previous calculation since it is not reinitialised on that path. The separate test on _listeCptTotal.Count becomes pointless, as a loop over an empty list does the same.

The refresh keeps its own catch. The existing comment only links validation errors to a refresh made during an edit, and that edit is now settled beforehand, but Refresh could probably still raise one, and today such an error is displayed rather than thrown. Both catches go through SignalerSaisieIncorrecte so that the message is built in one place. I do not put a single catch around the whole method: an exception coming from the sums or from the list operations propagates today and should go on doing so.

Callers see the same public signature. The module also includes and excludes EtatMajSousTotal around work of its own and tests it in its event handling, so I leave that state and the moment it is set alone; the early commit happens after Include, just as the late one did, and cannot start a nested recalculation. The current row still goes to the first one after a successful refresh, and subtotals still come back only when the first sort key is the account code.

Tests should pin down three situations. With a filter hiding a subtotal row, two recalculations in a row leave a single subtotal for the interval in Entity.Comptes, carrying the latest amount. With a filter hiding everything, the subtotals added earlier are gone and the accounts are all still there. With a pending entry that validation refuses, Entity.Comptes holds the same instances before and after, the error is reported, and EtatMajSousTotal is no longer active. A fourth check with a sort on another column is worth having, to confirm that subtotals are withdrawn and not put back, hidden ones included.

@@ -34,6 +34,12 @@
         /// Sous-totaux (compte total) de la consultation.
         /// </summary>
         private List<CompteConsultationBalanceUI> _listeCptTotal = new List<CompteConsultationBalanceUI>();
+
+        /// <summary>
+        /// Sous-totaux ajoutés à la balance par le dernier recalcul. Kept apart from the filtered
+        /// rows, so that a subtotal hidden by the filter can still be removed.
+        /// </summary>
+        private List<CompteConsultationBalanceUI> _listeSsTotAffiches = new List<CompteConsultationBalanceUI>();
         #endregion Champs Privé
 
 
@@ -113,6 +119,7 @@
 
         /// <summary>
         /// Recalcule le compte Total de la liste des sous-totaux après modification des montants de la balance.
+        /// Une saisie en cours est d'abord validée ; si elle est refusée, les lignes de la balance restent inchangées.
         /// </summary>
         public void RecalculSousTotauxIntermediaire( bool doitGererFiscalGestion )
         {
@@ -126,6 +133,13 @@
                 // later calls are not blocked.
                 try
                 {
+                    // The pending edit is committed before any amount is read or any row replaced, so
+                    // a refused entry leaves the rows of the balance as they were.
+                    if ( !TerminerEditionEnCours() )
+                    {
+                        return;
+                    }
+
                     // Only the filtered rows are visited, so subtotals reflect the rows currently
                     // visible.
                     int nbrCpt = Comptes.FilteredCount;
@@ -137,8 +151,10 @@
                         ConsultationBalanceUIRules.InitialiserListeSsTotaux( ListeParamSsTotal, _listeOptimiseeParamIntervalle, _listeCptTotal, tailleNumCpt );
 
                         // Subtotal rows are collected first and removed after the loop; removing
-                        // them during the loop would shift the indexes read by GetItemView.
-                        List<CompteConsultationBalanceUIView> listeSsTotTrouves = new List<CompteConsultationBalanceUIView>();
+                        // them during the loop would shift the indexes read by GetItemView. The list
+                        // starts with the rows added last time, because the filter may hide some of
+                        // them from the loop.
+                        List<CompteConsultationBalanceUI> listeSsTotTrouves = new List<CompteConsultationBalanceUI>( _listeSsTotAffiches );
 
                         // RECALCUL DES SOUS-TOTAUX
                         for ( int j = 0; j < nbrCpt; j++ )
@@ -151,55 +167,83 @@
                             {
                                 ConsultationBalanceUIRules.CalculerSsTotaux( _listeOptimiseeParamIntervalle, _listeCptTotal, rowView.Entity, tailleNumCpt, doitGererFiscalGestion );
                             }
-                            else
+                            else if ( !listeSsTotTrouves.Contains( rowView.Entity ) )
                             {
-                                listeSsTotTrouves.Add( Comptes.GetItemView( j ) );
+                                listeSsTotTrouves.Add( rowView.Entity );
                             }
                         }
 
-                        // Suppression des ss totaux dans la balance.
-                        if ( listeSsTotTrouves.HasElement() )
-                        {
-                            // Removal goes through the entity list rather than the view, and the
-                            // view is refreshed afterwards.
-                            for ( int i = 0; i < listeSsTotTrouves.Count; i++ )
-                            {
-                                this.Entity.Comptes.Remove( listeSsTotTrouves[i].Entity );
-                            }
-                        }
-
-                        // Affichage des ss totaux dans la balance.
-                        if ( _listeCptTotal.Count > 0 )
-                        {
-                            // Subtotals are added back only when the first sort key is the account
-                            // code; otherwise they stay out of the balance after removal.
-                            TrierSsTotaux( _listeCptTotal );
-                        }
-
-                        try
-                        {
-                            // Any pending edit is committed before the refresh, because refreshing
-                            // during an edit can raise a validation error.
-                            if ( Comptes.IsEditing )
-                                Comptes.EndEdit();
-
-                            Refresh( ComptesProperty );
-                            Comptes.MoveCurrentToFirst();
-                        }
-                        catch ( Lanlavik.Data.ValidationViewException ex )
-                        {
-                            // A validation failure during the refresh is shown as a business error
-                            // instead of being thrown, and the subtotal state is still cleared.
-                            var result = new Lanlavik.Data.BusinessResult();
-                            result.AddError( COBusinessErrorKinds.DonneeIncorrecte, ex.Message );
-                            this.CheckBusinessResult( result );
-                        }
+                        RemplacerSsTotaux( listeSsTotTrouves, _listeCptTotal );
+                    }
+                    else if ( _listeSsTotAffiches.Count > 0 )
+                    {
+                        // No account is visible any more: the rows added last time have nothing left
+                        // to sum and are withdrawn without replacement.
+                        RemplacerSsTotaux( new List<CompteConsultationBalanceUI>( _listeSsTotAffiches ), new List<CompteConsultationBalanceUI>() );
                     }
                 }
                 finally
                 {
                     Module.States.Exclude( EtatMajSousTotal );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Valide l'édition en cours sur les comptes, s'il y en a une.
+        /// </summary>
+        /// <returns>Faux si la saisie est refusée ; l'erreur est alors déjà affichée.</returns>
+        private bool TerminerEditionEnCours()
+        {
+            try
+            {
+                if ( Comptes.IsEditing )
+                    Comptes.EndEdit();
+
+                return true;
+            }
+            catch ( Lanlavik.Data.ValidationViewException ex )
+            {
+                SignalerSaisieIncorrecte( ex );
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Affiche une erreur de validation comme une erreur métier au lieu de la propager.
+        /// </summary>
+        private void SignalerSaisieIncorrecte( Lanlavik.Data.ValidationViewException ex )
+        {
+            var result = new Lanlavik.Data.BusinessResult();
+            result.AddError( COBusinessErrorKinds.DonneeIncorrecte, ex.Message );
+            this.CheckBusinessResult( result );
+        }
+
+        /// <summary>
+        /// Retire les anciens sous-totaux de la balance, ajoute les nouveaux puis rafraîchit l'affichage.
+        /// </summary>
+        private void RemplacerSsTotaux( List<CompteConsultationBalanceUI> anciensSsTotaux, List<CompteConsultationBalanceUI> nouveauxSsTotaux )
+        {
+            // Removal goes through the entity list rather than the view, and the view is refreshed
+            // afterwards.
+            for ( int i = 0; i < anciensSsTotaux.Count; i++ )
+            {
+                this.Entity.Comptes.Remove( anciensSsTotaux[i] );
+            }
+            _listeSsTotAffiches.Clear();
+
+            // Subtotals are added back only when the first sort key is the account code; otherwise
+            // they stay out of the balance after removal.
+            TrierSsTotaux( nouveauxSsTotaux );
+
+            try
+            {
+                Refresh( ComptesProperty );
+                Comptes.MoveCurrentToFirst();
+            }
+            catch ( Lanlavik.Data.ValidationViewException ex )
+            {
+                SignalerSaisieIncorrecte( ex );
             }
         }
 
@@ -222,6 +266,7 @@
                             // index.
                             ConsultationBalanceUIRules.AfficherSsTotNull( listeCptTotal, i );
                             this.Entity.Comptes.Add( listeCptTotal[i] );
+                            _listeSsTotAffiches.Add( listeCptTotal[i] );
                         }
                     }
                 }
